When the KML file with the active geo locations is missing while the server starts, the plugin logs an error and carries on without any locations. If an operator puts the file in place afterwards, nothing notices, and the plugin stays without that file's locations until the server is restarted. Please have a running server pick up the file within about a minute of its arrival, load it once, and say so in the log. A file that is still being copied must not be read half-finished. Starting up with the file already present must behave as it does today.

The constructor decides about the locations exactly once. If `File.Exists` is true for `PathToFileKml`, it calls `GeoLocationHandler.ActivateGeoLocations()`; otherwise the else branch logs that the file was not found, and that is the end of it. Construction then finishes normally, so the host gets a plugin that looks healthy but has loaded nothing from the KML file.

Just before that check the constructor tries to copy a shipped folder next to the configured path, but only if that folder exists. So the else branch is reached when there was nothing to copy, or when the copied files do not include the one the configuration names. Both are things an operator can put right by dropping in a file, and it is awkward that the remedy also needs a restart.

The need is therefore narrow: only the missing-file branch wants a second chance. A file that is present but fails to load takes the catch branch, which logs and returns. I leave that alone, because activation may already have registered some locations before it threw, and running it again could probably register them twice. I add a sentence to that comment so the difference between the two branches is deliberate and readable.

A `FileSystemWatcher` is the obvious candidate, but it needs an existing directory to watch, and the folder of the KML path may be just as absent as the file. It also raises its created event when a copy begins, not when it ends, so I would need a retry anyway. Looking once a minute with a `System.Threading.Timer` covers both situations with less machinery, and a minute's delay is nothing to someone who has just copied a file by hand.

I make the timer one-shot and arm it again at the end of each look, instead of giving it a period. That way two looks can never overlap, even if activation takes longer than a minute. The timer is created disarmed, stored in its field and only then armed, since the callback uses that field. The field also keeps the timer from being garbage collected while it is waiting.

Existence alone is not enough to go on. `IsKmlFileComplete` opens the file for reading with `FileShare.Read`, which on Windows fails with an `IOException` while another process still holds it open for writing. That exception means "not yet" and gives false. An empty file also counts as not ready, because some tools create the file first and fill it afterwards. On platforms where sharing is only advisory the open check is weaker, but the length check still helps.

An exception that escapes a timer callback can bring down the whole server process, so everything that can reasonably fail sits inside one try block, including the read of the current configuration. `keepLooking` is set to false before activation is called. If activation throws, the error is logged and the search ends, which matches the single attempt made at construction. If the path cannot be opened for lack of permission, the error is logged and the search continues, so correcting the permissions is enough to recover.

Take a server that starts at 08:00 without the file, with the file copied in at 08:10:30. Under the present lines the error is logged at 08:00 and the locations are never loaded, however long the server runs. Under the new lines the same error is logged, the looks at roughly 08:01 to 08:10 find nothing, and the one at about 08:11 opens a non-empty file, activates the locations, logs an information line and disposes of the timer.

Now suppose that copy is slow and still running at 08:11. The open throws an `IOException`, `IsKmlFileComplete` returns false, and the timer is armed for another minute. The look at about 08:12 then finds a finished file and loads it. If the file is there at 08:00 already, the else branch is not entered, no timer is created, and construction follows the same path as it does now.

One thing does differ in kind: late activation runs on a thread pool thread, while until now it always happened inside the constructor. A calculation job could be running at that moment and reading the locations. Whether `GeoLocationHandler` tolerates that still has to be checked; if it does not, the guard probably belongs there, next to the data, and not in the plugin. The path is read from the current configuration at every look, so a corrected path should also take effect if the configuration object reflects it.

The wording of the existing error stays as it is, in case someone filters the log on it. What is new for a reader of the log is the information line after a late load, and an error under its own text if a later look or load fails. The public members keep their signatures, so the host has nothing to adapt. The class comment says that failures happen during composition, which is now true only of the constructor, so I reword it.

Tests should pin down four cases: a file present at construction starts no timer; a missing file that appears later is activated exactly once; a file held open for writing, or an empty one, is skipped and then loaded when it is complete; and an activation that throws during a late load is logged without escaping the callback and is not repeated. The one-minute interval is a constant, so a test would more sensibly invoke the callback directly than wait for it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using CalviNor.Plugins;
 using CalviNor.Plugins.Server.Base;
 using CalviNor.Server;
@@ -11,11 +12,26 @@
 {
     /// <summary>
     /// MEF discovers this class through the IServerPlugin export, so the host creates it with the
-    /// parameterless constructor and any failure here happens during composition.
+    /// parameterless constructor and any failure in it happens during composition. A KML file that is
+    /// missing at that point is looked for in the background and loaded once it turns up.
     /// </summary>
     [Export(typeof(IServerPlugin))]
     public class CoastalRiskCalculatorPlugin : ServerPluginBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Milliseconds between two looks for a KML file that was missing at construction
+        /// </summary>
+        private const int KmlFileCheckInterval = 60 * 1000;
+
+        /// <summary>
+        /// Exists only if the KML file was missing; held here so that it is not garbage collected
+        /// </summary>
+        private Timer kmlFileTimer;
+
+        #endregion
+
         #region Constructor
 
         public CoastalRiskCalculatorPlugin()
@@ -34,7 +50,8 @@
             if (!System.IO.File.Exists(Configuration.CurrentConfiguration.PathToFileKml) && System.IO.Directory.Exists(shipped))
                 CalviNor.Utils.FileHandler.CopyDirectories(shipped, System.IO.Path.GetDirectoryName(Configuration.CurrentConfiguration.PathToFileKml));
 
-            // Load List of Active Locations from kml File.
+            // Load List of Active Locations from kml File. A file that is not there yet is
+            // picked up later by LookForKmlFile.
             if (System.IO.File.Exists(Configuration.CurrentConfiguration.PathToFileKml))
             {
                 try
@@ -44,7 +61,8 @@
                 catch (Exception ex)
                 {
                     // A failure while activating locations is logged and swallowed, so the plugin
-                    // is still created and scheduled even when no locations were loaded.
+                    // is still created and scheduled even when no locations were loaded. Only a
+                    // missing file is looked for again, not one that failed to load.
                     this.logger.Error("Coastal Risk Plugin - Initializing Plugin", ex);
 
                     return;
@@ -52,8 +70,68 @@
             }
             else
             {
-                // A missing file is only logged; construction continues.
+                // A missing file is logged and looked for again later; construction continues.
                 this.logger.Error("Coastal Risk Plugin - ERROR: File with Active Geo Locations was not found.");
+                this.StartLookingForKmlFile();
+            }
+        }
+
+        #endregion
+
+        #region Late Loading of the KML File
+
+        private void StartLookingForKmlFile()
+        {
+            // The timer is armed only after the field is set, because the callback uses the field.
+            this.kmlFileTimer = new Timer(this.LookForKmlFile, null, Timeout.Infinite, Timeout.Infinite);
+            this.kmlFileTimer.Change(KmlFileCheckInterval, Timeout.Infinite);
+        }
+
+        private void LookForKmlFile(object state)
+        {
+            bool keepLooking = true;
+
+            // An exception that leaves a timer callback would end the server process.
+            try
+            {
+                if (IsKmlFileComplete(Configuration.CurrentConfiguration.PathToFileKml))
+                {
+                    // Loading is tried once, as it is in the constructor.
+                    keepLooking = false;
+                    GeoLocationHandler.ActivateGeoLocations();
+                    this.logger.Info("Coastal Risk Plugin - File with Active Geo Locations was found and loaded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Coastal Risk Plugin - Loading Active Geo Locations after start", ex);
+            }
+
+            if (keepLooking)
+                this.kmlFileTimer.Change(KmlFileCheckInterval, Timeout.Infinite);
+            else
+                this.kmlFileTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the file exists, has content and is no longer being written
+        /// </summary>
+        private static bool IsKmlFileComplete(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Another process still has the file open for writing.
+                return false;
             }
         }
 
